Several operations of the design-time export service cannot be used. Accepting, rejecting or undoing export items, resetting or changing pay value AE status, and looking up employees by AEProvider all throw, and updating additional data from key/value pairs hands back null. Each should return a usable placeholder result, storing nothing, so that screens running on design-time data do not fail when they use them.

This class stands in for the real export service when there is no backend, so its whole job is to answer every call with something harmless. Seven members do not. UpdateAdditionalDataItems, in the form that takes KeyValuePair items, returns null. ResetPayValueAEStatus, SetExportItemStatusAccepted, SetExportItemStatusRejected, UndoExportItemStatus, the AEProvider form of GetEmployeesWithProviderScheme and ChangePayValueAEStatus all throw NotImplementedException. DesignTimeAppServiceAE creates one DesignTimeExportOperations on first use and keeps it, so anything that gets its export operations from there meets these members as they stand.

Two calls show the effect. SetExportItemStatusAccepted with the ids 1 and 2 throws NotImplementedException today; afterwards it returns a new DesignTimeResult and the ids are never enumerated. UpdateAdditionalDataItems with a single pair of "Region" and "North" returns null today, so the call itself looks fine and the caller fails with a NullReferenceException once it reads any member of the result. That is the worse of the two, because the failure surfaces away from its cause. Afterwards it also gets a new DesignTimeResult.

The pattern to follow is already there: the method just before ResetPayValueAEStatus ends by returning a new DesignTimeResult. I use the same for the five members typed as plain IResult. The two that return IResult of a collection need the generic DesignTimeResult, closed over HillValleyEmployeeDTO and EmployeeAEStatusChangedDTO collections respectively. I considered making the status methods remember which ids were accepted or rejected so that undo would mean something, but the arguments are only ids and nothing here ties them to rows, so that would be invented behaviour. A fresh object per call also means that one caller cannot affect what another sees.

The edge to be clear about is Data on the two generic results. I do not assign it, so it most likely stays null, and a screen that walks the collection without checking would still fail there. Filling in an empty list would depend on how Data can be set on that type, which still has to be checked, so I would rather state the limit in the comments than guess. It is also worth confirming what success state a new DesignTimeResult reports, since callers probably branch on it. Signatures stay as they are, and so does the RowExported event between these members. The only callers who would notice a loss are any that rely on catching NotImplementedException, which seems unlikely for design-time data.

A test should call each of the seven members with ordinary arguments and assert a non-null result and no exception. For the three status methods it is worth passing both an empty sequence and a few ids, and checking that two calls return different objects, so that nobody later turns the result into a shared one by accident. For the two generic members I would assert only that the result itself is present and say nothing about Data.

@@ -62,9 +62,13 @@
             return _exportResult;
         }
 
+        /// <summary>
+        /// The key/value pairs are not read or stored. Callers always get a new result, never
+        /// null.
+        /// </summary>
         public IResult UpdateAdditionalDataItems(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<KeyValuePair<string, string>> additionalData)
         {
-            return null;
+            return new DesignTimeResult();
         }
 
         /// <summary>
@@ -76,37 +80,50 @@
             return new DesignTimeResult();
         }
 
+        /// <summary>
+        /// No pay value is reset, as there is nothing behind the design-time data to change.
+        /// </summary>
         public IResult ResetPayValueAEStatus(ICollection<EmployeeAEStatusChangedDTO> employeesAEStatus)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult();
         }
 
         public event EventHandler<RowProcessedEventArgs> RowExported;
 
+        /// <summary>
+        /// The export ids are not read or stored, here or in the reject and undo methods below, so
+        /// no export result changes afterwards.
+        /// </summary>
         public IResult SetExportItemStatusAccepted(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<int> exportIds)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult();
         }
 
         public IResult SetExportItemStatusRejected(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<int> exportIds)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult();
         }
 
         public IResult UndoExportItemStatus(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<int> exportIds)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult();
         }
 
+        /// <summary>
+        /// The provider is ignored, and Data is not assigned on the returned result.
+        /// </summary>
         public IResult<ICollection<HillValleyEmployeeDTO>> GetEmployeesWithProviderScheme(
             AEProvider provider)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult<ICollection<HillValleyEmployeeDTO>>();
         }
 
+        /// <summary>
+        /// The employees are left as they are, and Data is not assigned on the returned result.
+        /// </summary>
         public IResult<ICollection<EmployeeAEStatusChangedDTO>> ChangePayValueAEStatus(ICollection<HillValleyEmployeeDTO> employees)
         {
-            throw new NotImplementedException();
+            return new DesignTimeResult<ICollection<EmployeeAEStatusChangedDTO>>();
         }
 
         /// <summary>
